What each tool type needs for temperature control is spelled out three times in the tool holder: once when judging whether the mounted tool is suitable, once when a tool is added, and once when reporting the material lag time. Nothing keeps the three in agreement, so a new tool type can be accepted in two of them and throw in the third. We want the needs of a tool type stated in a single place that all three follow. Results for every current tool type, and the exception for unhandled ones, must stay exactly as they are.

Three members answer questions about the same subject, a tool type's temperature needs, and each answers with its own switch over ToolType. HasSuitableTool asks which capability the channel modes must have, AddTool asks which controller to pick and which mode to set, and GetMaterialThermalLagTime asks how long the material trails behind. All three name the same eight types: Heating, HeatingV2, HeatingRingLight365, HeatingRingLight405, Cooling, CoolingV2, HeatingCooling and Voltron.

The weakness is that their agreement rests on memory alone. The comment above the throw in GetMaterialThermalLagTime says so itself: adding a tool type means handling it there as well as in HasSuitableTool and AddTool. The compiler helps with none of this, because each switch has a default that quietly accepts an unknown type until it runs.

The failures differ depending on which switch is forgotten. A type missing only from HasSuitableTool is reported as unsuitable although AddTool has selected a controller for it. A type missing only from AddTool passes the suitability check but has a null controller. A type missing only from the lag switch throws NotImplementedException as soon as somebody asks for its lag. PrepareTemperaturesOrchestration does ask for that lag, so the omission would probably surface while temperatures are being prepared, well after the tool has been mounted.

Most of the text in these switches is repetition. Four heating types repeat the same selection and the same call to set Heating, two cooling types do likewise with Cooling, and the bodies for HeatingCooling and Voltron are the same. Only three things really vary: the required capability, the way the initial mode is applied, and the lag. That is a small record per type, so I want a table keyed by ToolType, named ToolProfiles, whose values carry those facts, with the three members reading from it.

Simply merging case labels inside each switch would shorten the code but leave three lists to keep in step, which is the actual problem. Subclassing the holder per tool type does not fit either, since the holder outlives the tool and AddTool changes the selection on the same instance. Putting the facts on Tool or ToolType would spread temperature rules into types that serve other purposes and have other users. A private nested class next to its only consumer keeps the knowledge here and adds nothing to the public surface.

The capability needs two predicates, because HasSuitableTool queries TemperatureChannelMode while AddTool queries TemperatureController. Both have SupportsHeating, SupportsCooling and SupportsHeatingRing, but nothing tells me they share an interface. I therefore let three factory methods, one per capability, pair the matching predicates, and keep the constructor private. An entry in the table then cannot ask the channels for one capability and the controllers for another.

The names hold a trap worth guarding. HeatingRingLight365 and HeatingRingLight405 sound like ring tools, but today they require SupportsHeating, not SupportsHeatingRing; only HeatingCooling and Voltron require the ring. If a holder has a single channel mode supporting only the heating ring, a HeatingRingLight365 tool gives false from HasSuitableTool now, and it must still give false. Its entry uses the plain heating factory for that reason, and a comment in the table says so.

Initial mode has two behaviours. Plain heating and cooling tools force their mode every time they are added. The two ring types set Heating only if the controller reports Unknown, so a ring controller already set to Cooling keeps Cooling. I express this with one boolean meaning that the mode is selectable by the user of the tool. When AddTool receives a Voltron tool and the ring controller is in Cooling, the present code makes no call to SetTemperatureOperationMode, and neither does the new code; with Unknown, both set Heating.

The same boolean also explains the lag. CoolingV2 returns 17 minutes regardless of mode, whereas HeatingCooling and Voltron return 17 minutes only in Heating or Cooling and zero otherwise. So a tool with a selectable mode gets its lag only while one of those two modes is active, and every other tool gets its lag unconditionally. Concretely, Voltron in Heating gives 00:17:00 before and after, Voltron in Unknown gives 00:00:00 before and after, and Heating gives 00:00:00 both ways. I test the two modes by name instead of testing for anything other than Unknown, in case the enum has further members.

Null handling has to survive the move. FirstOrDefault yields null when no controller has the capability, and today the conditional access skips setting the mode. The profile's method for applying the mode therefore accepts null and returns at once. For a type without an entry, AddTool assigns null to the selected controller, just as the default branch does now, and still goes on to base.AddTool. RobotTemperatureToolHolder overrides AddTool and calls the base version, so I leave the signature and the position of the base call alone.

GetMaterialThermalLagTime keeps its order: no controller gives zero, then no tool gives zero, and only then is the type examined. An unhandled type at that point still throws NotImplementedException with the same message. I considered returning zero there, but that would turn a loud omission into a silent wrong answer, and it would change behaviour nobody wants changed. The mode now comes from the holder's own CurrentTemperatureOperationMode property, which should simply forward to the selected controller; the only difference is that it is also read for tools whose lag ignores it.

Static initialisation needs some care. Static field initialisers run in textual order, so the 17 minute value has to stand before the table that uses it; otherwise the entries would silently capture zero. The table cannot throw over duplicate keys for the current types, because two ToolType names sharing a value would already make the existing switches fail to compile. The class is marked Serializable and DataContract, but static fields take no part in either, so the table adds nothing to what is stored. It is only read after initialisation, so concurrent lookups are safe as well.

Several comments go stale with this. The lag summary speaks of leaving the switch by break, the AddTool comment says the type is recorded before the switch, and the summary on HasSuitableTool lists types by family. I point these at the table, and the file header should mention it too, as that is where somebody adding a tool type will look first.

A test should walk through the eight types and pin three facts for each: suitability against holders offering exactly one capability, the mode after adding, and the lag in each mode. The cases most worth having are HeatingRingLight365 against a ring-only holder, a ring controller in Cooling that must not be reset, CoolingV2 at 17 minutes, and an unlisted type that is unsuitable and selects no controller. Reaching the exception needs a controller still selected while the mounted tool has an unlisted type, which probably takes a test double overriding how the tool is reported, if the base class allows it.

@@ -2,7 +2,8 @@
  * Runs temperature control for whichever tool is mounted in a single tool holder. The constructor
  * creates one TemperatureController per distinct measurement hardware found among the channel
  * modes. AddTool then picks the controller matching the new tool type's capability and sets its
- * operation mode, first stopping every controller when the tool type has changed. Start and Stop
+ * operation mode, first stopping every controller when the tool type has changed. ToolProfiles is
+ * the one place that says what each tool type needs; add new tool types there. Start and Stop
  * share a lock and an in-use flag. The remaining members forward to the selected controller and
  * answer null, NaN, false, Zero or Unknown when no controller is selected, or, for the readings,
  * when HasSuitableTool is false.
@@ -27,6 +28,31 @@
     {
         static readonly ILog Log = LogManager.GetLogger(typeof(TemperatureToolHolder));
 
+        #region Tool profiles
+        /// <summary>
+        /// Lag of 17 minutes used by the tool types that have one. It must be declared before
+        /// ToolProfiles, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly TimeSpan MaterialThermalLagTime = new TimeSpan(0, 0, 17, 0);
+
+        /// <summary>
+        /// What every supported tool type needs. HasSuitableTool, AddTool and
+        /// GetMaterialThermalLagTime all read it; a type without an entry is not supported.
+        /// </summary>
+        private static readonly Dictionary<ToolType, ToolTemperatureProfile> ToolProfiles = new Dictionary<ToolType, ToolTemperatureProfile>
+        {
+            { ToolType.Heating, ToolTemperatureProfile.ForHeating(TimeSpan.Zero) },
+            { ToolType.HeatingV2, ToolTemperatureProfile.ForHeating(TimeSpan.Zero) },
+            // Despite their names, the ring lights need plain heating and not the heating ring.
+            { ToolType.HeatingRingLight365, ToolTemperatureProfile.ForHeating(TimeSpan.Zero) },
+            { ToolType.HeatingRingLight405, ToolTemperatureProfile.ForHeating(TimeSpan.Zero) },
+            { ToolType.Cooling, ToolTemperatureProfile.ForCooling(TimeSpan.Zero) },
+            { ToolType.CoolingV2, ToolTemperatureProfile.ForCooling(MaterialThermalLagTime) },
+            { ToolType.HeatingCooling, ToolTemperatureProfile.ForHeatingRing(MaterialThermalLagTime) },
+            { ToolType.Voltron, ToolTemperatureProfile.ForHeatingRing(MaterialThermalLagTime) }
+        };
+        #endregion  // Tool profiles
+
         #region Private fields
         /// <summary>
         /// One controller per distinct TemperatureMeasurementEnum value, in first-seen order; the
@@ -34,8 +60,8 @@
         /// </summary>
         private readonly TemperatureController[] _temperatureControllers;
         /// <summary>
-        /// Chosen in AddTool. It stays null before any tool is added, for unsupported tool types,
-        /// and when no controller has the needed capability.
+        /// Chosen in AddTool. It is null before any tool is added, for tool types without an entry
+        /// in ToolProfiles, and when no controller has the needed capability.
         /// </summary>
         private TemperatureController _currentTemperatureController;
         /// <summary>
@@ -85,9 +111,8 @@
         #region Public properties
         /// <summary>
         /// Checks the channel modes of the whole holder, not the selected controller, against the
-        /// capability the tool type needs. Cooling types need SupportsCooling, heating types need
-        /// SupportsHeating, and HeatingCooling and Voltron need SupportsHeatingRing. No tool or any
-        /// other type gives false.
+        /// capability that ToolProfiles gives for the mounted tool type. No tool, or a tool type
+        /// without an entry, gives false.
         /// </summary>
         public bool HasSuitableTool
         {
@@ -98,27 +123,8 @@
                 {
                     return false;
                 }
-                switch (tool.ToolType)
-                {
-                    case ToolType.Cooling:
-                        return _temperatureChannelModes.Any(channel => channel.SupportsCooling);
-                    case ToolType.CoolingV2:
-                        return _temperatureChannelModes.Any(channel => channel.SupportsCooling);
-                    case ToolType.Heating:
-                        return _temperatureChannelModes.Any(channel => channel.SupportsHeating);
-                    case ToolType.HeatingRingLight365:
-                        return _temperatureChannelModes.Any(channel => channel.SupportsHeating);
-                    case ToolType.HeatingRingLight405:
-                        return _temperatureChannelModes.Any(channel => channel.SupportsHeating);
-                    case ToolType.HeatingCooling:
-                        return _temperatureChannelModes.Any(channel => channel.SupportsHeatingRing);
-                    case ToolType.Voltron:
-                        return _temperatureChannelModes.Any(channel => channel.SupportsHeatingRing);
-                    case ToolType.HeatingV2:
-                        return _temperatureChannelModes.Any(channel => channel.SupportsHeating);
-                    default:
-                        return false;
-                }
+                ToolTemperatureProfile profile = FindProfile(tool.ToolType);
+                return profile != null && profile.IsSupportedBy(_temperatureChannelModes);
             }
         }
 
@@ -226,10 +232,9 @@
         }
 
         /// <summary>
-        /// Returns 17 minutes (0 days, 0 hours, 17 minutes, 0 seconds) for CoolingV2, and for
-        /// HeatingCooling or Voltron in Heating or Cooling mode. It returns zero for the other
-        /// handled types, when there is no controller or no tool, and for a ring tool in any other
-        /// mode, which leaves the switch by break.
+        /// Returns the lag that ToolProfiles gives for the mounted tool type. A ring tool has its
+        /// lag only in Heating or Cooling mode and zero in any other. The result is also zero when
+        /// there is no controller or no tool.
         /// </summary>
         public TimeSpan GetMaterialThermalLagTime()
         {
@@ -245,35 +250,14 @@
                 return TimeSpan.Zero;
             }
 
-            switch (tool.ToolType)
-            {
-                case ToolType.Cooling:
-                    return TimeSpan.Zero;
-                case ToolType.CoolingV2:
-                    return new TimeSpan(0, 0, 17, 0);
-                case ToolType.Heating:
-                case ToolType.HeatingRingLight365:
-                case ToolType.HeatingRingLight405:
-                    return TimeSpan.Zero;
-                case ToolType.HeatingCooling:
-                case ToolType.Voltron:
-                    switch (_currentTemperatureController.CurrentTemperatureOperationMode)
-                    {
-                        case TemperatureOperationMode.Heating:
-                            return new TimeSpan(0, 0, 17, 0);
-                        case TemperatureOperationMode.Cooling:
-                            return new TimeSpan(0, 0, 17, 0);
-                    }
-                    break;
-                case ToolType.HeatingV2:
-                    return TimeSpan.Zero;
-                default:
-                    // Tool types without a case here throw, so adding a tool type means handling
-                    // it here as well as in HasSuitableTool and AddTool.
-                    throw new NotImplementedException($"Not sure what lag delay to return for tool type {tool.ToolType}.");
-            }
-
-            return TimeSpan.Zero;
+            ToolTemperatureProfile profile = FindProfile(tool.ToolType);
+            if (profile == null)
+            {
+                // A guessed lag would go unnoticed, so tool types missing from ToolProfiles throw.
+                throw new NotImplementedException($"Not sure what lag delay to return for tool type {tool.ToolType}.");
+            }
+
+            return profile.GetThermalLagTime(CurrentTemperatureOperationMode);
         }
         #endregion  // Public methods
 
@@ -291,6 +275,20 @@
         }
 
         #endregion // virtual Methods
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Null when the tool type has no entry in ToolProfiles.
+        /// </summary>
+        private static ToolTemperatureProfile FindProfile(ToolType toolType)
+        {
+            ToolTemperatureProfile profile;
+            return ToolProfiles.TryGetValue(toolType, out profile) ? profile : null;
+        }
+
+        #endregion  // Private methods
 
 
         #region Overrides
@@ -331,73 +329,90 @@
                 }
             }
 
-            // Recorded before the switch, so unsupported types are remembered too, and a later
+            // Recorded before the lookup, so unsupported types are remembered too, and a later
             // supported tool stops the controllers again.
             _lastAddedToolType = tool.ToolType;
 
-            switch (tool.ToolType)
-            {
-                // Plain heating and cooling tools pick the first controller with the matching
-                // capability and force its mode. If no controller has that capability, the field
-                // becomes null.
-                case ToolType.Heating:
-                    _currentTemperatureController = _temperatureControllers.FirstOrDefault(s => s.SupportsHeating);
-                    _currentTemperatureController?.SetTemperatureOperationMode(TemperatureOperationMode.Heating);
-                    break;
-
-                case ToolType.HeatingV2:
-                    _currentTemperatureController = _temperatureControllers.FirstOrDefault(s => s.SupportsHeating);
-                    _currentTemperatureController?.SetTemperatureOperationMode(TemperatureOperationMode.Heating);
-                    break;
-
-                case ToolType.HeatingRingLight365:
-                    _currentTemperatureController = _temperatureControllers.FirstOrDefault(s => s.SupportsHeating);
-                    _currentTemperatureController?.SetTemperatureOperationMode(TemperatureOperationMode.Heating);
-                    break;
-
-                case ToolType.HeatingRingLight405:
-                    _currentTemperatureController = _temperatureControllers.FirstOrDefault(s => s.SupportsHeating);
-                    _currentTemperatureController?.SetTemperatureOperationMode(TemperatureOperationMode.Heating);
-                    break;
-
-                case ToolType.Cooling:
-                    _currentTemperatureController = _temperatureControllers.FirstOrDefault(s => s.SupportsCooling);
-                    _currentTemperatureController?.SetTemperatureOperationMode(TemperatureOperationMode.Cooling);
-                    break;
-
-                case ToolType.CoolingV2:
-                    _currentTemperatureController = _temperatureControllers.FirstOrDefault(s => s.SupportsCooling);
-                    _currentTemperatureController?.SetTemperatureOperationMode(TemperatureOperationMode.Cooling);
-                    break;
-
-                case ToolType.HeatingCooling:
-                    _currentTemperatureController = _temperatureControllers.FirstOrDefault(s => s.SupportsHeatingRing);
-                    // Heating is set as default
-                    if (_currentTemperatureController?.CurrentTemperatureOperationMode == TemperatureOperationMode.Unknown)
-                    {
-                        _currentTemperatureController.SetTemperatureOperationMode(TemperatureOperationMode.Heating);
-                    }
-                    break;
-
-                case ToolType.Voltron:
-                    _currentTemperatureController = _temperatureControllers.FirstOrDefault(s => s.SupportsHeatingRing);
-                    if (_currentTemperatureController?.CurrentTemperatureOperationMode == TemperatureOperationMode.Unknown)
-                    {
-                        _currentTemperatureController.SetTemperatureOperationMode(TemperatureOperationMode.Heating);
-                    }
-                    break;
-
-                default:
-                    // Other tool types leave no controller selected, so the forwarding members
-                    // report their empty values.
-                    _currentTemperatureController = null;
-                    break;
-            }
+            // Tool types without a profile leave no controller selected, so the forwarding members
+            // report their empty values. The same holds when no controller has the capability.
+            ToolTemperatureProfile profile = FindProfile(tool.ToolType);
+            _currentTemperatureController = profile?.SelectController(_temperatureControllers);
+            profile?.ApplyInitialMode(_currentTemperatureController);
 
             // The base method runs only after the controller has been chosen and its mode set.
             base.AddTool(tool);
         }
 
         #endregion  // Overrides
+
+
+        #region Nested types
+
+        /// <summary>
+        /// The temperature needs of one tool type: the capability it requires, the mode set when it
+        /// is added, and its material thermal lag. The factory methods keep the channel mode check
+        /// and the controller check on the same capability.
+        /// </summary>
+        private sealed class ToolTemperatureProfile
+        {
+            private readonly Func<TemperatureChannelMode, bool> _channelSupports;
+            private readonly Func<TemperatureController, bool> _controllerSupports;
+            private readonly TemperatureOperationMode _initialMode;
+            /// <summary>
+            /// True for tools that can both heat and cool, whose mode is chosen after mounting.
+            /// </summary>
+            private readonly bool _hasSelectableMode;
+            private readonly TimeSpan _thermalLagTime;
+
+            private ToolTemperatureProfile(Func<TemperatureChannelMode, bool> channelSupports, Func<TemperatureController, bool> controllerSupports, TemperatureOperationMode initialMode, bool hasSelectableMode, TimeSpan thermalLagTime)
+            {
+                _channelSupports = channelSupports;
+                _controllerSupports = controllerSupports;
+                _initialMode = initialMode;
+                _hasSelectableMode = hasSelectableMode;
+                _thermalLagTime = thermalLagTime;
+            }
+
+            public static ToolTemperatureProfile ForHeating(TimeSpan thermalLagTime) =>
+                new ToolTemperatureProfile(channel => channel.SupportsHeating, controller => controller.SupportsHeating, TemperatureOperationMode.Heating, false, thermalLagTime);
+
+            public static ToolTemperatureProfile ForCooling(TimeSpan thermalLagTime) =>
+                new ToolTemperatureProfile(channel => channel.SupportsCooling, controller => controller.SupportsCooling, TemperatureOperationMode.Cooling, false, thermalLagTime);
+
+            // Heating is set as default
+            public static ToolTemperatureProfile ForHeatingRing(TimeSpan thermalLagTime) =>
+                new ToolTemperatureProfile(channel => channel.SupportsHeatingRing, controller => controller.SupportsHeatingRing, TemperatureOperationMode.Heating, true, thermalLagTime);
+
+            public bool IsSupportedBy(ICollection<TemperatureChannelMode> channelModes) => channelModes.Any(_channelSupports);
+
+            /// <summary>
+            /// The first controller with the required capability, or null when there is none.
+            /// </summary>
+            public TemperatureController SelectController(TemperatureController[] controllers) => controllers.FirstOrDefault(_controllerSupports);
+
+            /// <summary>
+            /// Forces the initial mode, except that a selectable mode already chosen is kept. Does
+            /// nothing when the controller is null.
+            /// </summary>
+            public void ApplyInitialMode(TemperatureController controller)
+            {
+                if (controller == null || (_hasSelectableMode && controller.CurrentTemperatureOperationMode != TemperatureOperationMode.Unknown))
+                {
+                    return;
+                }
+                controller.SetTemperatureOperationMode(_initialMode);
+            }
+
+            /// <summary>
+            /// With a selectable mode, the lag applies only while heating or cooling.
+            /// </summary>
+            public TimeSpan GetThermalLagTime(TemperatureOperationMode operationMode)
+            {
+                bool isHeatingOrCooling = operationMode == TemperatureOperationMode.Heating || operationMode == TemperatureOperationMode.Cooling;
+                return !_hasSelectableMode || isHeatingOrCooling ? _thermalLagTime : TimeSpan.Zero;
+            }
+        }
+
+        #endregion  // Nested types
     }
 }
